All seasonal decals are merged into a single mesh covering the whole terrain. If any part of it is on screen, every decal is submitted, and a dense season can push the mesh past the vertex count Unity accepts, which breaks the decals altogether. Decals should be drawn by area, so that parts of the terrain out of view can be culled on their own, and no mesh should exceed Unity's limit however many decals there are or however tightly they cluster. Adding, removing, hiding and clearing decals must behave as now, and the meshes should be released with the manager.

The present Update keeps one m_Mesh. When m_Dirty is set it calls UpdateDecalMeshData, clears that mesh and uploads m_Count * 4 vertices and m_Count * 6 indices into it. Every frame it then issues one Graphics.DrawMesh. All visible decals therefore share one vertex array and one bounding box, wherever they stand on the terrain.

Two problems follow from that. The first is culling: Unity tests a drawn mesh by its bounds, and the bounds of this one stretch from the outermost decal on one side to the outermost on the other. Unless the camera looks away from the whole decal area, the GPU processes all of it. The second is size. Each decal costs four vertices, and nothing between the decal list and the upload caps m_Count.

The size problem is easy to put in numbers. With 20000 visible decals the present code uploads 80000 vertices, and the highest vertex index is 79999. Mesh indices are 16-bit by default, so nothing above 65535 can be addressed, and older Unity versions refuse arrays above 65000 vertices outright. The failure isn't partial either, since the one mesh carries every decal. Whether the shipped decal counts come near that figure still has to be checked, but nothing here prevents it.

The smallest cure would be to cut the list into runs of fixed length and give each run a mesh. That solves the limit but not the culling, because decals are placed at random and a run of consecutive entries is spread about as widely as the full set. Grouping by position solves both, so I sort decals into square cells on x and z and build a mesh for each occupied cell.

The cell comes from m_CentrePos divided by CHUNK_SIZE, which I set to 32 world units, and floored. Flooring matters for negative coordinates: a decal at x = -5, z = 40 lands in cell (-1, 1), whereas truncation would put it in (0, 1) and make the cells around the origin double width. A decal's corners may reach over the cell edge, and that is harmless, since assigning triangles makes Unity compute the bounds from the actual vertices and not from the cell.

Cells alone do not guarantee the limit, because many decals can be packed into a small area. So a chunk stops accepting decals at MAX_DECALS_PER_CHUNK, which is 16250, or exactly 65000 vertices, and the same cell then opens another chunk. If all 20000 decals of the earlier example fall in one cell, they become one mesh of 65000 vertices and a second of 3750 decals with 15000 vertices. Both are valid, and together they show everything.

I considered marking only the affected chunk dirty when a decal is added or removed. It would save work, but m_Visible, m_uvs and m_pos are public on Decal, and today a change to any of them shows up at the next rebuild, whichever decal triggered it. Per-chunk dirty flags would leave such a change stale in the other cells. Keeping the single m_Dirty flag and regrouping from m_Decals on each pass preserves that behaviour, and a decal that has moved simply lands in its new cell.

The vertex, normal, UV and index lists remain shared scratch space. The fill loop already overwrites existing slots and appends only when it runs out, and the index values depend only on the slot number. Starting m_Count again at zero for each chunk therefore gives indices that are correct relative to that chunk's own vertices. With three decals in one chunk and one in the next, the second pass overwrites slot 0 and uploads four vertices and six indices, so the leftovers of the first chunk never reach it. The lists also grow only to the size of the largest chunk instead of the whole set.

Keeping those lists as fields, and keeping UpdateDecalMeshData public with no parameters, means other code that names them still compiles. Its meaning does widen: it now also uploads the meshes, where before it only filled the lists for Update to upload. For a caller that wants the decals refreshed that is at worst an earlier upload of the same data.

Chunks are pooled, because creating new Mesh objects on every season change would be wasteful. m_ChunkCount says how many are in use, and only those are drawn. When a pass needs fewer than the last one, the spare meshes are cleared, so a sparse winter does not hold on to the geometry of a dense summer. The decal list of each chunk is emptied straight after its upload, which keeps removed decals from staying referenced and leaves the pool ready for the next pass.

Clearing all decals deserves a thought. Today that gives an empty mesh that is still passed to DrawMesh. With the new code m_ChunkCount becomes 0, every pooled mesh is cleared and the draw loop does nothing, so the picture is the same. Before the first rebuild the count is also 0, which takes over the job of the old null check on m_Mesh, and the check on m_mat stays.

Meshes created from code are not freed when a component goes away, and OnDestroy only resets s_DecalManager. One leaked mesh per manager is minor, but a pool of them is not, so OnDestroy now destroys each one. GameWorld calls GenerateSeasonalDecals through the static instance, and that route is untouched: it only alters the decal list and lets the next Update do the building.

There is a cost, and one visible subtlety. The number of draw submissions rises from one to one per chunk, so a few decals scattered over many cells cost more calls than before; 32 units is a compromise that may want tuning against the real terrain size. Also, decals inside a chunk keep their list order, but if the material is transparent, two overlapping decals from neighbouring cells are now ordered by the renderer and not by the list. For small ground decals I expect that to be hard to notice, but it is worth looking at in the scene.

A test should pin down the grouping and the limit. Decals at x = 5 and x = 40 with equal z should give two meshes of four vertices each; hiding one and then adding or removing any decal should bring that down accordingly. Placing 16251 decals in one cell should give meshes of 65000 and 4 vertices, with every index below the vertex count of its own mesh. Finally, shrinking from many cells to one should leave a single chunk drawn and the spare meshes empty.

@@ -1,11 +1,11 @@
 /*
  * Scatters flat or upright textured quads across the terrain by the current season and merges them
- * into one mesh drawn every frame. Update waits until the game world exists and texture pages are
- * loaded, and restarts a short frame delay whenever the season changes. It then calls
- * GenerateSeasonalDecals, which samples terrain positions from DecalDatabase entries and adds
- * Decal objects. Adding, removing or clearing decals marks the mesh dirty, and the next Update
- * refills reusable vertex, normal, UV and index lists through UpdateDecalMeshData and uploads only
- * the used range.
+ * into meshes by square terrain cell, drawn every frame. Update waits until the game world exists
+ * and texture pages are loaded, and restarts a short frame delay whenever the season changes. It
+ * then calls GenerateSeasonalDecals, which samples terrain positions from DecalDatabase entries and
+ * adds Decal objects. Adding, removing or clearing decals marks the meshes dirty, and the next
+ * Update calls UpdateDecalMeshData, which sorts the visible decals into chunks, refills reusable
+ * vertex, normal, UV and index lists for each chunk and uploads only the used range.
  */
 using UnityEngine;
 using System;
@@ -139,15 +139,41 @@
 	
 	bool m_Dirty;
 
-	private Mesh m_Mesh = null;
+	/// <summary>
+	/// Side, in world units, of the square x,z cell whose decals are merged together.
+	/// </summary>
+	private const float CHUNK_SIZE = 32f;
+
+	/// <summary>
+	/// Most decals put in one mesh: 65000 vertices at four per decal, which stays within Unity's
+	/// limit for 16-bit indices. A fuller cell is split over several chunks.
+	/// </summary>
+	private const int MAX_DECALS_PER_CHUNK = 16250;
+
+	/// <summary>
+	/// One mesh and the decals to be written into it; the list is only filled during a mesh pass.
+	/// </summary>
+	private class DecalChunk
+	{
+		public List<Decal> m_Decals = new List<Decal>();
+		public Mesh m_Mesh = new Mesh();
+	}
+
+	// Chunks are reused between mesh passes; only the first m_ChunkCount are in use and drawn.
+	private List<DecalChunk> m_Chunks = new List<DecalChunk>();
+	private int m_ChunkCount;
+
+	// The chunk still taking decals for each cell during a mesh pass.
+	private Dictionary<Vector2, DecalChunk> m_OpenChunks = new Dictionary<Vector2, DecalChunk>();
+
 	protected List<Vector3> m_Normals = null;
 	protected List<Vector3> m_Vertices = null;
 	protected List<int> m_TriIndices = null;
 	protected List<Vector2> m_UVs = null;
 
 	/// <summary>
-	/// Number of visible decals written in the last mesh pass; only the first m_Count*4 vertices
-	/// and m_Count*6 indices are uploaded.
+	/// Number of decals written for the chunk being built; only the first m_Count*4 vertices and
+	/// m_Count*6 indices are uploaded to its mesh.
 	/// </summary>
 	private int m_Count;
 
@@ -331,47 +357,118 @@
 	private void OnDestroy()
 	{
 		s_DecalManager = null;
+
+		// Meshes created from code are not freed along with the component.
+		foreach (DecalChunk chunk in m_Chunks)
+		{
+			Destroy(chunk.m_Mesh);
+		}
+		m_Chunks.Clear();
+		m_ChunkCount = 0;
 	}
 	
 	int m_DelayFrames = 5;
 	
+	/// <summary>
+	/// Sorts the visible decals into chunks by terrain cell and rebuilds the mesh of every chunk.
+	/// Hidden decals go into no chunk, and chunks left over from a larger pass are emptied.
+	/// </summary>
+	public void UpdateDecalMeshData()
+	{
+		if (CameraController.GetInstance() == null)
+		{
+			return;
+		}
+
+		Camera cam = CameraController.GetInstance().GetCamera();
+
+		if (cam == null)
+		{
+			return;
+		}
+
+		if (cam.transform == null)
+		{
+			return;
+		}
+
+		Vector3 cameraPos = cam.transform.position;
+		float zoomRatio = CameraController.GetInstance().GetZoomRatio();
+
+		m_ChunkCount = 0;
+		m_OpenChunks.Clear();
+
+		foreach(Decal decal in m_Decals)
+		{
+			if(!decal.m_Visible)
+			{
+				continue;
+			}
+			GetOpenChunk(decal.m_CentrePos).m_Decals.Add(decal);
+		}
+
+		for(int i = 0; i < m_ChunkCount; i++)
+		{
+			DecalChunk chunk = m_Chunks[i];
+			FillMeshLists(chunk.m_Decals);
+			UploadMesh(chunk.m_Mesh);
+			chunk.m_Decals.Clear();
+		}
+
+		for(int i = m_ChunkCount; i < m_Chunks.Count; i++)
+		{
+			m_Chunks[i].m_Mesh.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns the chunk taking decals for the cell around centre, starting another one when the
+	/// cell has none yet or its last one is full.
+	/// </summary>
+	private DecalChunk GetOpenChunk(Vector3 centre)
+	{
+		Vector2 cell = new Vector2(Mathf.FloorToInt(centre.x / CHUNK_SIZE), Mathf.FloorToInt(centre.z / CHUNK_SIZE));
+		DecalChunk chunk;
+		if(m_OpenChunks.TryGetValue(cell, out chunk) && chunk.m_Decals.Count < MAX_DECALS_PER_CHUNK)
+		{
+			return chunk;
+		}
+
+		if(m_ChunkCount == m_Chunks.Count)
+		{
+			m_Chunks.Add(new DecalChunk());
+		}
+		chunk = m_Chunks[m_ChunkCount];
+		m_ChunkCount++;
+		m_OpenChunks[cell] = chunk;
+		return chunk;
+	}
+
+	private void UploadMesh(Mesh mesh)
+	{
+		// Clearing first keeps old triangle indices from pointing past the new vertex array
+		// when the decal count shrinks.
+		mesh.Clear();
+		mesh.vertices = m_Vertices.GetRange(0, m_Count * 4).ToArray();
+		mesh.normals = m_Normals.GetRange(0, m_Count * 4).ToArray();
+		mesh.uv = m_UVs.GetRange(0, m_Count * 4).ToArray();
+		// Assigning triangles also recalculates the bounds that the chunk is culled by.
+		mesh.triangles = m_TriIndices.GetRange(0, m_Count * 6).ToArray();
+	}
+
 	/// <summary>
 	/// Fills the reusable lists in place: existing slots are overwritten, new ones append four
 	/// vertices and six indices. Index values depend only on the slot number, so indices stay valid
-	/// when slots are reused. Hidden decals take no slot, and corners are stored in the order
-	/// 3,2,1,0, which sets the triangle winding.
-	/// </summary>
-	public void UpdateDecalMeshData()
-	{
-		if (CameraController.GetInstance() == null)
-		{
-			return;
-		}
-
-		Camera cam = CameraController.GetInstance().GetCamera();
-
-		if (cam == null)
-		{
-			return;
-		}
-
-		if (cam.transform == null)
-		{
-			return;
-		}
-
-		Vector3 cameraPos = cam.transform.position;
-		float zoomRatio = CameraController.GetInstance().GetZoomRatio();
-
+	/// when slots are reused by the next chunk. Corners are stored in the order 3,2,1,0, which sets
+	/// the triangle winding.
+	/// </summary>
+	private void FillMeshLists(List<Decal> decals)
+	{
 		m_Count = 0;
 		Vector3 upDir = new Vector3(0,1,0);
 		
-		foreach(Decal decal in m_Decals)
-		{
-			if(!decal.m_Visible)
-			{
-				continue;
-			}
+		foreach(Decal decal in decals)
+		{
 			if(m_Count * 4 < m_Vertices.Count)
 			{
 				m_Vertices[(m_Count*4)    ] = decal.m_pos[3];
@@ -456,31 +553,22 @@
 
 		if (m_Dirty == true)
 		{
-			if(m_Mesh == null)
-			{
-				m_Mesh = new Mesh();
-			}
-			
 			UpdateDecalMeshData();
 
-			// Clearing first keeps old triangle indices from pointing past the new vertex array
-			// when the decal count shrinks.
-			m_Mesh.Clear();
 			// The material always comes from the first texture page, replacing whatever was
 			// assigned.
 			m_mat = m_TexturePages.GetFirstTexturePage().m_Material;
 
-			m_Mesh.vertices = m_Vertices.GetRange(0, m_Count * 4).ToArray();
-			m_Mesh.normals = m_Normals.GetRange(0, m_Count * 4).ToArray();
-			m_Mesh.uv = m_UVs.GetRange(0, m_Count * 4).ToArray();
-			m_Mesh.triangles = m_TriIndices.GetRange(0, m_Count * 6).ToArray();
-
 			m_Dirty = false;
 		}
 		
-		if (m_Mesh != null && m_mat != null)
-		{
-			Graphics.DrawMesh(m_Mesh,transform.localToWorldMatrix,m_mat,gameObject.layer);
+		if (m_mat != null)
+		{
+			// Each chunk has its own bounds, so chunks out of view are culled separately.
+			for(int i = 0; i < m_ChunkCount; i++)
+			{
+				Graphics.DrawMesh(m_Chunks[i].m_Mesh,transform.localToWorldMatrix,m_mat,gameObject.layer);
+			}
 		}
 	}
 
